The fiscal printer class builds its command mapping and its operator cache through two hand-written build-on-first-use blocks, although one is a fixed list of three pairs and the other starts empty. The repeated plumbing hides the only content that matters, the pairs. Make both tables simple to read and extend, with the same contents and lookups as today, and keep the comments truthful.

Two private dictionaries each come with a nullable backing field and a getter that tests for null, assigns and returns. For BusinessToFiscalCommandMapping that wraps three Add calls whose arguments are all typeof expressions; for BusinessFiscalCommandOperators it wraps nothing but an empty dictionary. Neither value depends on the printer or on anything else set after construction, so the delay buys nothing. Someone adding a fourth command has to read past the null check to find the one spot that counts.

I turn both into readonly fields with initializers, and the mapping uses a collection initializer so that it reads as a table of pairs. The names stay as they are, so code in the class that reads them keeps compiling. A shared lazy helper or Lazy<T> would also remove the repetition, but it would preserve a delay that has no purpose here. Making the mapping static is tempting because the pairs never vary, but any access qualified with this would then stop compiling, and the gain for three entries is tiny. Instance fields keep the current ownership: each printer object has its own two dictionaries.

The contents do not move. Looking up typeof(IBusinessFiscalOpenDrawerCommand) finds typeof(IFiscalOpenDrawerSupport) under the present getter, and finds the same from the initialized field. A command type outside the three pairs has no entry before or after, so the documented null result without a message still holds. The operator cache has zero entries when first read today and zero entries after construction in the new form. I deliberately do not put anything into it: how operators are meant to get there is a separate question that still has to be checked, and it does not belong in a cleanup.

What does change is timing. Both dictionaries now exist as soon as the object is constructed, which costs two small allocations even for an instance that is never asked for a command. There is a modest benefit too: the present getter assigns the mapping field before the Add calls run, so a second thread arriving in between could see a mapping that is not null but still incomplete. With the initializer the field is only assigned once all three pairs are in. Marking the fields readonly also rules out replacing either dictionary later, while still allowing operators to be added to the cache.

Three comments speak of the laziness: the header calls the mapping lazily built, and the two summaries say built or created on first access. All of them would become false, so I reword them and keep the rest of their meaning. A test should pin down that each of the three business command types still leads to its own protocol interface, and that an unlisted type still gives null quietly.

@@ -1,7 +1,7 @@
 /*
  * Maps business-level fiscal command interfaces to the fiscal protocol interfaces behind them, and
  * hands out a command operator only when the assigned printer's protocol supports the requested
- * command. QueryInterface looks the requested type up in a lazily built mapping, checks the
+ * command. QueryInterface looks the requested type up in a fixed mapping, checks the
  * protocol object's type against the mapped interface, and shows a localized message box when it
  * does not match. FiscalPrinter must be set before QueryInterface is called, because both the
  * protocol check and the operator binding read it.
@@ -19,43 +19,21 @@
         public FiscalPrinter FiscalPrinter { get; set; }
 
 
-        Dictionary<Type, Type> _businessToFiscalCommandMapping;
         /// <summary>
-        /// Built on first access with three fixed pairs; a business command type not listed here
+        /// Holds three fixed pairs; a business command type not listed here
         /// makes QueryInterface return null without any message.
         /// </summary>
-        Dictionary<Type, Type> BusinessToFiscalCommandMapping
+        readonly Dictionary<Type, Type> BusinessToFiscalCommandMapping = new Dictionary<Type, Type>
         {
-            get
-            {
-                if (_businessToFiscalCommandMapping == null)
-                {
-                    _businessToFiscalCommandMapping = new Dictionary<Type, Type>();
+            { typeof(IBusinessFiscalPrintTransactionCommand), typeof(IFiscalPrintTransaction) },
+            { typeof(IBusinessFiscalOpenDrawerCommand), typeof(IFiscalOpenDrawerSupport) },
+            { typeof(IBusinessFiscalReadVatRatesCommand), typeof(IFiscalReadVatRatesFromPrinter) }
+        };
 
-                    _businessToFiscalCommandMapping.Add(typeof(IBusinessFiscalPrintTransactionCommand), typeof(IFiscalPrintTransaction));
-                    _businessToFiscalCommandMapping.Add(typeof(IBusinessFiscalOpenDrawerCommand), typeof(IFiscalOpenDrawerSupport));
-                    _businessToFiscalCommandMapping.Add(typeof(IBusinessFiscalReadVatRatesCommand), typeof(IFiscalReadVatRatesFromPrinter));
-                }
-                return _businessToFiscalCommandMapping;
-            }
-        }
-
-        Dictionary<Type, IBusinessFiscalCommand> _businessFiscalCommandOperators;
         /// <summary>
-        /// Cache of command operators keyed by business command type, created empty on first
-        /// access.
+        /// Cache of command operators keyed by business command type, initially empty.
         /// </summary>
-        Dictionary<Type, IBusinessFiscalCommand> BusinessFiscalCommandOperators
-        {
-            get
-            {
-                if (_businessFiscalCommandOperators == null)
-                {
-                    _businessFiscalCommandOperators = new Dictionary<Type, IBusinessFiscalCommand>();
-                }
-                return _businessFiscalCommandOperators;
-            }
-        }
+        readonly Dictionary<Type, IBusinessFiscalCommand> BusinessFiscalCommandOperators = new Dictionary<Type, IBusinessFiscalCommand>();
 
         /// <summary>
         /// Shown when the printer's protocol object does not implement the interface mapped for a
